Achievement progress is only written when the application quits. On mobile, a paused app is often killed without a quit callback. Progress kept in memory, such as game counts or summed distance, is then lost, and the next launch starts from the last successful quit.

Progress should also be saved when a game ends and when the app goes into the background, and flushed to disk each time. Both automatic saves should be on by default but possible to turn off in the inspector. Menus should also be able to ask for a save at any time.

Right now the manager saves progress in one place only. When the application quits, it walks the dictionary, picks the achievements that implement ISaveAchvData, and calls SaveData on each. The header comment describes exactly that. Nothing else in the manager triggers a save, and it never calls PlayerPrefs.Save. The data therefore reaches disk only through whatever Unity does on a clean quit.

On desktop and in the editor that is usually enough. On phones it is not. The usual lifecycle there is that the app is sent to the background, gets OnApplicationPause(true), and is later killed by the OS. OnApplicationQuit never arrives. Every counter that only lives in memory until SaveData is called is lost.

The menu code drives a game through RunOnGameStart, then IncAchv for GameCount and DistanceSumReward, UnlockAchv for Distance and DistanceReward, and finally RunOnGameEnd. The counting types are probably the ones that implement ISaveAchvData, so a whole session of games can disappear.

Here is an example. A player finishes three games of 300 distance each, then switches away, and the OS kills the app. In memory the distance sum has reached 900 and the game count has gone up by three. Today none of that was ever handed to SaveData. The next launch reads the values from the last clean quit, and the car_bus threshold of 1000 is no closer than before.

With the new code, each RunOnGameEnd saves, so 300, 600 and 900 are saved in turn. The pause saves once more. The next launch sees 900 and the extra game counts.

I want a single routine that does the real saving. It runs the existing ISaveAchvData loop unchanged and then calls PlayerPrefs.Save, so the values are written to disk and not just to PlayerPrefs' memory cache. I make it public as SaveProgress, because a menu, a settings screen or a level transition may want to force a save. It has to be public for that to be possible.

OnApplicationQuit keeps its job but delegates to this routine. The only difference on quit is the extra PlayerPrefs.Save, which is harmless because Unity writes PlayerPrefs on a clean quit anyway.

There are two new triggers. The first is OnApplicationPause: I only act when pauseStatus is true. Unity also sends false when the app resumes, and on some platforms right at startup, and saving then would only repeat work.

The second is the end of RunOnGameEnd, after every achievement's OnGameEnd hook has run. That order matters. An OnePlayAchv or CarOnePlayAchv may settle its per-game state in that hook, so saving before the hooks could store a half-finished game.

Each trigger is guarded by a serialized bool, saveOnPause and saveOnGameEnd, both true by default. A project that saves elsewhere, or that dislikes a disk write per game, can switch them off in the inspector. The example program adds the component with AddComponent, so it gets the field initializers and therefore both saves.

I considered a timed autosave in Update. The code suggests no natural interval, it would write to disk while nothing changes, and it would still miss progress made just before a kill. Game end and pause are the two moments when progress actually changes hands or is at risk, so they are enough.

I also considered saving inside IncAchv and UnlockAchv. That would write to disk several times per game for no real gain, since RunOnGameEnd follows them anyway.

Some edge cases still need thought. SaveData may now run several times in one session: once per game, on each pause, and on quit. The achievements probably write their current state with SetInt, which is idempotent, but that still has to be checked for CarAndAchivPersistAchv and CarPersistReward. OnApplicationPause can only arrive after Awake, so achvDict is already built when either trigger fires. A direct SaveProgress call before Awake would fail, just as IncAchv does today, and the header already says Awake must come first.

The header comment needs to stop saying that saving happens only on quit. The new fields and the new method each need a doc comment saying when they act.

A test should pin down four things. After RunOnGameEnd with saveOnGameEnd set, the persistent achievements' keys hold the in-memory values. With the flag cleared, RunOnGameEnd leaves PlayerPrefs untouched. OnApplicationPause(false) saves nothing while OnApplicationPause(true) saves everything. And OnApplicationQuit still saves exactly the ISaveAchvData achievements it saved before.

@@ -1,9 +1,10 @@
 /*
  * Builds one achievement object for each AchvType in Awake, giving each PlayerPrefs.SetInt and
  * PlayerPrefs.GetInt as its save and load, and passes calls on by type to that object. The game
- * start and end hooks go to every achievement, and on quit the ones that implement ISaveAchvData
- * save their progress. Awake must run before any other call, because the dictionary stays null
- * until then.
+ * start and end hooks go to every achievement. The ones that implement ISaveAchvData save their
+ * progress on quit, and by default also when a game ends and when the application is paused,
+ * after which PlayerPrefs is written to disk. Awake must run before any other call, because the
+ * dictionary stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public static AchvManager Instance;
 
     private Dictionary<AchvType, AchvBase> achvDict;
+
+    /// <summary>
+    /// When set, progress is saved each time the application is paused. Mobile platforms often
+    /// kill a paused application without calling OnApplicationQuit.
+    /// </summary>
+    [SerializeField]
+    private bool saveOnPause = true;
+
+    /// <summary>
+    /// When set, progress is saved at the end of every game, after the end hooks have run.
+    /// </summary>
+    [SerializeField]
+    private bool saveOnGameEnd = true;
 
     private void Awake()
     {
@@ -74,6 +88,11 @@
         {
             achv.OnGameEnd();
         }
+
+        if (saveOnGameEnd)
+        {
+            SaveProgress();
+        }
     }
 
     public void IncAchv(AchvType achvType, int amount)
@@ -88,11 +107,31 @@
         achvDict[achvType].UnlockAchv(value);
     }
 
-    private void OnApplicationQuit()
+    /// <summary>
+    /// Saves every achievement that implements ISaveAchvData and writes PlayerPrefs to disk.
+    /// Can be called at any time after Awake, for example from a menu.
+    /// </summary>
+    public void SaveProgress()
     {
         foreach (ISaveAchvData achv in achvDict.Values.OfType<ISaveAchvData>())
         {
             achv.SaveData();
         }
+
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also reports false on resume; only going into the background needs a save.
+        if (pauseStatus && saveOnPause)
+        {
+            SaveProgress();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveProgress();
     }
 }
